When parameters are reconciled, the step that saves updates looks up each stored parameter a second time. This second lookup uses rules that do not match the first one. The first pass matches unique ids and names ignoring case. The update step compares them exactly.

As a result:
- An update matched ignoring case can be skipped.
- A stored parameter that only shares the incoming name can receive the incoming unique id.
- A name-matched parameter keeps its old id whenever the names differ in case.

Each update should be saved on the parameter it was matched to, and that parameter should be marked as changed before the commit.

ModifyOrCreateParameters works in two passes over the incoming list. The first pass loads every stored parameter and finds the stored match for each incoming item by unique id. It compares the upper-cased values with StringComparison.CurrentCulture, so case is ignored. Depending on the branch, it then changes that stored entity in place. In the NONE branch it takes the incoming type. In the rename branch it takes the incoming name. In the name-match branch, where the id is not stored but a name equal ignoring case is, it takes the incoming type. Each of these branches records only the incoming item in updateToDatabase, keyed by the upper-cased id. The stored entity it found is thrown away.

The update phase then has to find the stored entity again. It does so with a case-sensitive id comparison, m.ParameterUniqueId.Equals(parameter.ParameterUniqueId). If that fails, it falls back to an exact name comparison. A name match copies the incoming unique id onto whatever entity it finds. Because these rules are stricter than the first pass and also different from it, the second lookup can fail, or it can succeed on the wrong row.

Here is a concrete case. Stored parameter X has id "abc", name "Speed" and type NONE. Stored parameter Y has id "def", name "Rate" and some type T. The incoming item has id "ABC", name "Rate" and type T. The first pass matches X ignoring case, takes the NONE branch and sets X.Type to T. The update phase looks for "ABC" case-sensitively and finds nothing. It then looks for the exact name "Rate" and finds Y. It writes "ABC" into Y.ParameterUniqueId. Y's type already equals T, so nothing is marked, but a tracked Y is still saved with the foreign id. After that, X and Y have ids that are equal ignoring case. The next call's SingleOrDefault in the first pass then throws for "ABC".

The opposite failure happens with the name-match branch. Stored Z has id "old" and name "Pressure". The incoming item has id "new" and name "PRESSURE". The first pass finds Z by name ignoring case and overwrites its type. The update phase finds neither "new" by id nor "PRESSURE" by exact name, so it reaches continue. Z never takes the incoming id. Every later run goes through the name-match branch again for the same reason. With the exact name "Pressure", the same item would have given Z the id "new". So the outcome depends only on letter case.

There is a quieter problem in how changes are marked. The only SetState call sits behind dbParameter.Type != parameter.Type. By the time the update phase runs, the NONE branch and the name-match branch have already written the incoming type into the entity. That check is therefore false for them. Renames and id adoptions are not marked either unless the type also changes. Whether those changes reach the database then depends on the repository returning tracked entities. That is probably the case today, but the explicit SetState was clearly meant to guarantee it.

The cause is that the match is thrown away and recomputed. The natural fix is to keep it. I will change updateToDatabase to map the upper-cased id to a named tuple of the incoming item and the stored entity. Each of the three update branches will record (parameter, dbParameter). The update phase then deconstructs that pair and works on exactly the entity the first pass chose. It will not query dbParameters again.

Another option would be to make the second lookup use the same case-insensitive rules as the first. I am not doing that. It would still run the name fallback for items that were matched by id. It would still risk SingleOrDefault throwing when a rename in the first pass has left two stored parameters with the same name. It would also duplicate matching logic that already exists a few lines above. Carrying the entity forward removes the whole class of mismatch.

The update phase still has to know which items came from the name-match branch, because only those should take the incoming unique id. The first pass found every other item by id ignoring case. So a stored id that is null, or that differs from the incoming id ignoring case, identifies exactly the name-match branch. I will use the same ToUpper/CurrentCulture comparison as the first pass so both agree. An item matched by id with different case keeps its stored id, as it does today when the case already matches. I deliberately leave id adoption in the update phase rather than moving it into the first pass. If it happened in the first pass, a later incoming item could match the newly adopted id and take a different branch than it does now.

The type rule stays as it is: change the type only when it still differs and the stored type is not STRING. In practice it only affects renamed parameters, because the other two branches have already taken the incoming type in the first pass. The name-match branch's unconditional type overwrite is existing behaviour that I am not changing here. The comment above the check is updated to say this. Then I mark every matched entity Modified with SetState before the single CommitAsync. Every entry in updateToDatabase carries a change from the first pass.

Duplicate handling is unchanged. Keys are still the upper-cased incoming id, and TryAdd still keeps the first item together with the entity that item matched. A second incoming item with the same id still changes the stored entity in the first pass exactly as before. Additions, the isModified early return, the callback invocations and Flush are untouched.

Several comments become false and need updating. The method summary should say that updates are applied to the stored parameter matched in the first pass and marked Modified. The branch overview should say that a name match also takes over the incoming unique id. The TryAdd comment should mention that the stored match is recorded with the item. The old update-loop comment about a case-sensitive re-lookup and skipping unmatched items is replaced.

For the new foreach, deconstructing a named value tuple reuses the names parameter and dbParameter. These are declared only inside the first loop's body, so the sibling scope is fine. In the name-match branch dbParameter is known to be non-null, because SingleOrDefault follows a successful Any.

A test should cover the X/Y case above. X should end up with type T and id "abc", and Y should keep id "def". A second test should cover the Z case with differing name case, where Z should end up with id "new". Existing test calls to ModifyOrCreateParameters and Flush keep their signatures and still compile.

@@ -38,14 +38,17 @@
         /// Incoming items without a ParameterUniqueId are ignored, and stored parameters are
         /// matched by unique id ignoring case. SingleOrDefault throws if two stored parameters
         /// match the same id or, in the name branch, the same name. isModifiedCallback gets true
-        /// for each update found, but not for additions. Any exception is logged and rethrown.
+        /// for each update found, but not for additions. Each update is applied to the stored
+        /// parameter matched for it here, which is marked Modified before the single commit.
+        /// Any exception is logged and rethrown.
         /// </summary>
         public async Task ModifyOrCreateParameters(List<Parameter> parameters, Action<bool> isModifiedCallback)
         {
             try
             {
                 bool isModified = false;
-                Dictionary<string, Parameter> updateToDatabase = new Dictionary<string, Parameter>();
+                Dictionary<string, (Parameter Incoming, Parameter Stored)> updateToDatabase =
+                    new Dictionary<string, (Parameter Incoming, Parameter Stored)>();
                 Dictionary<string, Parameter> addToDatabase = new Dictionary<string, Parameter>();
                 var dbParameters = _parameterRepository.GetAllQueryable().ToList();
 
@@ -58,23 +61,25 @@
                         // Only one branch applies per item. A stored type of NONE adopts the
                         // incoming type. Otherwise a differing name is replaced. An id that is not
                         // stored but whose name is stored, ignoring case, updates that entry's
-                        // type. Anything else is new. A NONE-typed entry with a new name therefore
-                        // keeps its old name.
+                        // type, and that entry later takes over the incoming unique id. Anything
+                        // else is new. A NONE-typed entry with a new name therefore keeps its old
+                        // name. Each update branch records the stored parameter it matched, so the
+                        // update phase works on exactly that one.
                         if (dbParameter is not null && dbParameter.Type == (int)UnitType.NONE && dbParameter.Type != parameter.Type)
                         {
                             isModified = true;
                             isModifiedCallback.Invoke(true);
                             dbParameter.Type = parameter.Type;
                             // Keys are upper-cased, so ids differing only in case count once and
-                            // TryAdd keeps the first.
-                            updateToDatabase.TryAdd(parameter.ParameterUniqueId.ToUpper(), parameter);
+                            // TryAdd keeps the first, together with the stored parameter it matched.
+                            updateToDatabase.TryAdd(parameter.ParameterUniqueId.ToUpper(), (parameter, dbParameter));
                         }
                         else if (dbParameter is not null && dbParameter.Name != parameter.Name)
                         {
                             isModified = true;
                             isModifiedCallback.Invoke(true);
                             dbParameter.Name = parameter.Name;
-                            updateToDatabase.TryAdd(parameter.ParameterUniqueId.ToUpper(), parameter);
+                            updateToDatabase.TryAdd(parameter.ParameterUniqueId.ToUpper(), (parameter, dbParameter));
                         }
                         else if (dbParameter is null && dbParameters.Any(m => m.Name.ToUpper().Equals(
                                      parameter.Name.ToUpper(), StringComparison.CurrentCulture)))
@@ -85,7 +90,7 @@
                             isModified = true;
                             isModifiedCallback.Invoke(true);
                             dbParameter.Type = parameter.Type;
-                            updateToDatabase.TryAdd(parameter.ParameterUniqueId.ToUpper(), parameter);
+                            updateToDatabase.TryAdd(parameter.ParameterUniqueId.ToUpper(), (parameter, dbParameter));
                            
                         }
                         else if (dbParameter is null)
@@ -109,35 +114,30 @@
 
                     #region Update Data in Database
 
-                    foreach (var parameter in updateToDatabase.Values.ToList())
-                    {
-                        // Looks the item up again with a case-sensitive id comparison, then by
-                        // exact name. A name match copies the incoming unique id onto the stored
-                        // entry, and an item matching neither is skipped.
-                        var dbParameter = dbParameters.SingleOrDefault(m =>
-                            m.ParameterUniqueId != null && m.ParameterUniqueId.Equals(parameter.ParameterUniqueId));
-
-                        if (dbParameter is null)
-                        {
-                            dbParameter = dbParameters.SingleOrDefault(m => m.Name.Equals(parameter.Name));
-
-                            if (dbParameter is null)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                dbParameter.ParameterUniqueId = parameter.ParameterUniqueId;
-                            }
-                        }
-
-                        // The type changes only when it differs and the stored type is not STRING,
-                        // and only then is the entity marked Modified.
+                    foreach (var (parameter, dbParameter) in updateToDatabase.Values.ToList())
+                    {
+                        // Works on the stored parameter matched above instead of looking it up
+                        // again, so a match made ignoring case is neither lost nor redirected to
+                        // another stored parameter that merely shares the incoming name.
+                        // Only a parameter matched by name has an id that differs ignoring case,
+                        // and it takes over the incoming unique id.
+                        if (dbParameter.ParameterUniqueId is null || !dbParameter.ParameterUniqueId.ToUpper().Equals(
+                                parameter.ParameterUniqueId.ToUpper(), StringComparison.CurrentCulture))
+                        {
+                            dbParameter.ParameterUniqueId = parameter.ParameterUniqueId;
+                        }
+
+                        // The type changes only when it still differs and the stored type is not
+                        // STRING; in practice this affects renamed parameters, as the other
+                        // branches have already taken the incoming type.
                         if (dbParameter.Type != parameter.Type && dbParameter.Type != (int)UnitType.STRING)
                         {
                             dbParameter.Type = parameter.Type;
-                            _parameterRepository.SetState(dbParameter, EntityState.Modified);
-                        }
+                        }
+
+                        // Every matched parameter carries a change from above, so each one is
+                        // marked Modified, not only those whose type changes here.
+                        _parameterRepository.SetState(dbParameter, EntityState.Modified);
                     }
 
                     // One commit covers every update in the loop.
